Every per-world lookup in the game settings takes the world's array as an argument, so each caller has to choose between balls1, balls2 and balls3 (and the matching spot and level arrays) itself. That choice is repeated at each call site, and a slip silently reads another world's data. Callers should be able to ask for a world's balls, spots and levels, and for the existing level, time-level, spot, spot-place and ball lookups, by world number alone. An unknown world number should fail loudly rather than return something plausible. The existing array-based calls must keep working exactly as they do now.

The settings object keeps each world's data in three parallel sets of fields: balls1 to balls3, spots1 to spots3 and levels1 to levels3. None of the lookup methods knows about worlds. GetLevel, GetTimeLevels, GetSpotPlaces, GetBall, GetPrimaryBalls and GetSpot all take the array to search as their first parameter. The only place in this class that ties a world number to an array is the tail of LoadConfig, which writes 1, 2 or 3 into each ball's world field through three nearly identical loops.

This pushes the mapping from world number to array out to every caller. I know of at least one caller that picks a field directly, with GameWorld assigning GameSettings.instance.levels1 to its levels. Any code that holds a world number has to write its own switch or if-chain to turn it into an array. A world added or renumbered later means finding every one of those switches. Mistakes in them are quiet: passing levels1 where levels2 was meant still returns a valid LevelSettings, just the wrong one.

What I want is a single authoritative mapping inside the settings class, plus world-number versions of the lookups built on top of it. I will add a WorldsCount constant of 3 and three accessors, GetBalls, GetSpots and GetLevels, each taking an int world. Each switches on the world number and returns the matching field, so world 2 gives balls2, spots2 and levels2. A world outside 1 to WorldsCount throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. ArgumentOutOfRangeException lives in System, which the file already imports, so I need no new using.

Throwing is a deliberate choice. The class header says most lookups return null when nothing matches, and GetSpot and GetBall follow that. A missing world is a different kind of failure. It is a programming error rather than sparse data, and a null array handed to GetLevel would fail later inside its foreach, away from the real cause. Throwing at the mapping names the bad world at the point where it entered.

I considered a jagged array or a lazily built BallSettings[][] indexed by world. That would need filling after parsing, and it would hold a second reference that could drift from the serialized fields if anything reassigned them. LoadConfig already reassigns boosts from boosts2, so reassignment is a pattern this class uses. A switch over the live fields always reflects the current arrays and adds no state. I also considered renaming or merging the serialized fields. The JSON layout is fixed by the server config and JsonUtility maps fields by name, so those fields stay exactly as they are.

The world-number overloads are thin wrappers. GetLevel(int world, int level) calls the existing GetLevel with GetLevels(world), so the fallback to the nearest lower id and the default LevelSettings for nothing at or below 1 carry over unchanged. GetTimeLevels(int world, int level), GetSpotPlaces(int world), GetBall(int world, int ball, int level), GetPrimaryBalls(int world) and GetSpot(int world, int id) delegate the same way. Keeping the logic in one place means the two forms cannot disagree.

Overload resolution is safe. The existing methods take an array as their first parameter and the new ones take an int. GetLevel(levels, 5) still binds to the array version, and GetLevel(2, 5) binds to the new one. Even a null literal as the first argument still resolves to the array overload, because int is not nullable. Every existing call keeps its current binding and its current result.

A concrete case: say levels2 holds ids 1 to 10. Today a caller with world 2 and level 15 must first select levels2 and then call GetLevel(levels2, 15). That recurses down to 10 and returns the level with id 10. With the new method, GetLevel(2, 15) goes through GetLevels(2) to levels2 and returns the same entry with id 10. GetLevel(4, 15) throws ArgumentOutOfRangeException for world 4 instead of returning anything.

A second case for time levels: if levels1 has timed levels with ids 2 and 4, GetTimeLevels(levels1, 5) returns 2 today. GetTimeLevels(1, 5) will also return 2, because it is literally the same call on the same array. GetTimeLevels(0, 5) throws, since 0 is outside 1 to WorldsCount.

LoadConfig is the one internal place that already knows the mapping, so it should use the new accessor and not keep a private copy. The three loops become one outer loop over world from 1 to WorldsCount. For each world it takes instance.GetBalls(world) and writes world into every ball's world field. The outcome is identical: every ball in balls1 gets 1, balls2 gets 2 and balls3 gets 3, in the same array order. The comment above the loops still holds, because world numbers still come from the array a ball sits in. The booster scheme swap and the log line after the loops are untouched.

One subtlety: GetBalls is an instance method, and LoadConfig is static. The loop has to call it on instance, which has just been assigned from JsonUtility.FromJson, not on some other object. If a balls array were missing from the JSON, the old loops would fail on its Length just as the new loop will, so the failure behaviour is the same.

The header comment above the class describes most lookups as linear searches that return null when nothing matches. I will extend it to say that per-world data can also be reached by world number from 1 to WorldsCount, and that an unknown world number throws. That keeps the header truthful now that one family of methods throws instead of returning null.

Tests should pin down several things. GetBalls, GetSpots and GetLevels must return the very same array references as balls1 to balls3, spots1 to spots3 and levels1 to levels3 for worlds 1, 2 and 3. Worlds 0, 4 and a negative value must throw ArgumentOutOfRangeException. Each world overload must return what the array overload returns for the matching array, including GetLevel's fallback to the nearest lower id and its default LevelSettings, GetSpot returning null for an unknown id, and GetPrimaryBalls filtering on parent_level of 0. After LoadConfig, every ball in each world array must still carry that world's number.

@@ -3,7 +3,9 @@
  * and level arrays, boosts, common settings, daily bonuses and localized messages. LoadConfig is a
  * coroutine that downloads the text, replaces the static instance, builds the two message managers
  * and stamps each ball with its world number. The message methods rely on that coroutine having
- * finished. Most lookups are linear searches that return null when nothing matches.
+ * finished. Most lookups are linear searches that return null when nothing matches. Per-world
+ * data can be reached either by passing the array itself or by passing a world number from 1 to
+ * WorldsCount; an unknown world number throws rather than returning another world's data.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,60 @@
     }
 
     /// <summary>
+    /// Number of worlds the config describes; worlds are numbered from 1 up to this value.
+    /// </summary>
+    public const int WorldsCount = 3;
+
+    /// <summary>
+    /// Returns the ball array of the given world, so world 2 gives balls2. Worlds outside 1 to
+    /// WorldsCount throw rather than silently reading another world's data.
+    /// </summary>
+    public BallSettings[] GetBalls(int world) {
+        switch (world) {
+            case 1:
+                return balls1;
+            case 2:
+                return balls2;
+            case 3:
+                return balls3;
+            default:
+                throw new ArgumentOutOfRangeException("world", world, "Unknown world");
+        }
+    }
+
+    /// <summary>
+    /// Returns the spot array of the given world, so world 2 gives spots2.
+    /// </summary>
+    public SpotSettings[] GetSpots(int world) {
+        switch (world) {
+            case 1:
+                return spots1;
+            case 2:
+                return spots2;
+            case 3:
+                return spots3;
+            default:
+                throw new ArgumentOutOfRangeException("world", world, "Unknown world");
+        }
+    }
+
+    /// <summary>
+    /// Returns the level array of the given world, so world 2 gives levels2.
+    /// </summary>
+    public LevelSettings[] GetLevels(int world) {
+        switch (world) {
+            case 1:
+                return levels1;
+            case 2:
+                return levels2;
+            case 3:
+                return levels3;
+            default:
+                throw new ArgumentOutOfRangeException("world", world, "Unknown world");
+        }
+    }
+
+    /// <summary>
     /// Falls back to the nearest lower id: with ids 1 to 10, asking for 15 recurses down to 10. If
     /// nothing down to 1 matches, a default LevelSettings is returned rather than null.
     /// </summary>
@@ -80,6 +136,14 @@
         } else {
             return new LevelSettings();
         }
+    }
+
+    /// <summary>
+    /// Same lookup as above on the given world's levels, including the fallback to the nearest
+    /// lower id.
+    /// </summary>
+    public LevelSettings GetLevel(int world, int level) {
+        return GetLevel(GetLevels(world), level);
     }
 
     /// <summary>
@@ -96,8 +160,16 @@
         return count;
     }
 
+    public int GetTimeLevels(int world, int level) {
+        return GetTimeLevels(GetLevels(world), level);
+    }
+
     public SpotSettings[] GetSpotPlaces(SpotSettings[] spots) {
         return Array.FindAll(spots, (sp) => sp.level_id == 5);
+    }
+
+    public SpotSettings[] GetSpotPlaces(int world) {
+        return GetSpotPlaces(GetSpots(world));
     }
 
     public BallSettings GetBall(BallSettings[] balls, int ball, int level) {
@@ -109,12 +181,24 @@
         return null;
     }
 
+    public BallSettings GetBall(int world, int ball, int level) {
+        return GetBall(GetBalls(world), ball, level);
+    }
+
     public BallSettings[] GetPrimaryBalls(BallSettings[] balls) {
         return Array.FindAll(balls, (ball) => ball.parent_level == 0);
     }
 
+    public BallSettings[] GetPrimaryBalls(int world) {
+        return GetPrimaryBalls(GetBalls(world));
+    }
+
     public SpotSettings GetSpot(SpotSettings[] spots, int id) {
         return Array.Find(spots, (item) => item.id == id);
+    }
+
+    public SpotSettings GetSpot(int world, int id) {
+        return GetSpot(GetSpots(world), id);
     }
 
     public BoostSettings GetBoost(int id) {
@@ -159,14 +243,11 @@
 
         // World numbers come from the array a ball sits in, so ball settings carry the world they
         // belong to.
-        for (int i = 0; i < instance.balls1.Length; i++) {
-            instance.balls1[i].world = 1;
-        }
-        for (int i = 0; i < instance.balls2.Length; i++) {
-            instance.balls2[i].world = 2;
-        }
-        for (int i = 0; i < instance.balls3.Length; i++) {
-            instance.balls3[i].world = 3;
+        for (int world = 1; world <= WorldsCount; world++) {
+            BallSettings[] balls = instance.GetBalls(world);
+            for (int i = 0; i < balls.Length; i++) {
+                balls[i].world = world;
+            }
         }
         // When the first common settings entry selects booster scheme 2, the second boost table
         // replaces the first for GetBoost and GetBoostBallsSum.
